After a DWG space is imported, nothing says how complete the result is. Entities on hidden or frozen layers, entities that convert to nothing, unreadable ones and invisible attributes all disappear, at best leaving a log entry. Callers cannot tell users what is missing.

Make every space able to report, after import, how many entities came in and how many were left out, separately for each cause, and which layers were left out with how many entities each. Displaying a space again should start from zero. What gets imported, skipped or logged must stay the same.

The import loop has several ways to lose an entity, and from outside they all look the same. processEntity returns null when the layer is hidden and the drawing wants only visible layers, and it also returns null after an exception. The loop then continues on a frozen layer handle, ignores a null conversion result, and logs a conversion exception before moving on. None of these leaves anything a caller can read afterwards.

The root of it is that displayEntities returns void and the reason for a loss exists only at the moment of the loss. By the time the loop sees a null from processEntity, it can no longer tell a hidden layer from an unreadable header. So the counting has to happen where each decision is made, not be worked out later from the session.

That matters because the drawing code calls displayEntities on the paper space and gets nothing back. A user who opens a drawing with half its layers switched off sees a sparse result and cannot know whether that is the drawing, the visible-only setting or a failing converter. Separate counts answer that question, while a single total of missing entities would not.

I put the numbers in a small nested class, ImportTally, held by the space and returned by getImportTally. The alternative is a handful of loose counters on DwgSpace with a getter each, but then resetting them means touching every field, and a caller who wants to compare two runs has to copy them out. With an object, a fresh run simply gets a new one, and a tally somebody already holds keeps its numbers.

Another route would be to make processEntity return a status, or throw for the skipped cases. It is public and virtual, and its callers rely on null meaning skip, so I leave its contract alone. It records the hidden case just before returning null and the unreadable case in its catch block. One consequence is that a direct call to processEntity also counts if it loses the entity, which is the honest answer for that space.

Take a space with ten entities and visible-only import on. Six lines convert normally, two entities sit on a switched-off layer called Notes, one sits on a layer called Grid whose handle is in frozenLayerHandles, and one has a converter that returns null. Today displayEntities finishes, six entities reach the session, and the other four vanish without a trace, not even in the log, because none of those paths logs.

With the tally the same six entities reach the session. getImportedCount gives 6, getHiddenLayerCount 2, getFrozenLayerCount 1 and getUnconvertedCount 1. getLeftOutCount is 4 and getTotalCount is 10. getLeftOutLayerNames returns Notes and Grid, in whichever order the loop first meets them, and getLeftOutCountForLayer gives 2 for Notes and 1 for Grid.

Invisible attributes need a little more care. addEntitytoBlockDefinition returns early for one when there is a block instance, so newObject is never called, yet the loop has no idea this happened. If I counted every non-null conversion as imported, that attribute would be reported as present. I therefore let the private method return a bool: false on that early return, true once newObject and postProcess have run. A single invisible attribute then yields an imported count of 0 and an invisible attribute count of 1.

Arrays go through the same method recursively. The tally counts DWG entities, not the objects they turn into, so an entity that converts to an array of five figures counts once. The recursive call ignores the returned bool, and the outer call still returns true because the array itself reaches newObject. An invisible attribute nested in an array is therefore not counted on its own, which I accept since the entity as a whole did come in.

A failure part way through is the awkward case. If the third element of an array throws, the first two may already be in the session, while the entity as a whole did not finish. I count it as failed, not imported, and say so in the class comment. Claiming success for something that threw would defeat the purpose. The count is taken before the exception is logged, so it is there regardless of what the logging does.

The recording must never disturb the import. The hidden case is recorded inside the try of processEntity, where an exception would turn a quiet skip into a logged one. The frozen case is recorded outside any try in the loop, where an exception would end the run. A Hashtable rejects a null key, so a missing layer name still counts towards the total but gets no per-layer entry. Asking for the count of a null or unknown name gives 0.

Resetting belongs at the start of displayEntities, before anything that can throw. Otherwise displaying the ten-entity space twice would report twenty. I do not reset in processEntityIterator, because the template space calls it directly and several iterations could feed one space, so there the tally accumulates. If startEntityGet throws, the caller sees the exception as now and finds an empty tally.

Nested content keeps its own numbers. DwgInsert is itself a space, so entities inside an inserted block are counted by that insert's tally, and the parent counts the insert as one entity. Rolling children up into the parent would mix levels, and an insert would appear both as itself and as its contents. Whether a drawing-wide sum is wanted is a decision for whoever presents the figures, and the getters allow it.

A test should drive processEntityIterator with a stub iterator and one entity for each outcome, checking that each getter gives 1 and that the total equals the imported plus the left-out count. It should also pin the per-layer names and counts, a null layer name on the frozen path, and an array counted once. A second displayEntities call should start from zero while a previously fetched tally stays unchanged. Finally, the calls to newObject should be the same, in the same order, as they are now.

@@ -5,7 +5,8 @@
  * with the converter chosen for it, and passes the result to addEntitytoBlockDefinition. There,
  * figures get the scale transform and per-entity color, line pattern and weight, and attribute
  * values go to the latest block instance. Layers and line patterns are resolved on demand and
- * cached by name in importedLayers and linePatternManager.
+ * cached by name in importedLayers and linePatternManager. importTally counts what became of each
+ * entity, so that callers can tell what an import left out and why.
  */
 namespace com.renvonix.dwg
 {
@@ -76,6 +77,11 @@
 		/// later entities on that layer skip the manager.
 		/// </summary>
 		private HashMap importedLayers;
+		/// <summary>
+		/// Counts the outcome of every entity read for this space. displayEntities replaces it with
+		/// an empty one; processEntity and processEntityIterator add to it.
+		/// </summary>
+		private ImportTally importTally = new ImportTally();
 
 		public DwgSpace(DwgDrawing dwgDrawing, IDWGPlaceHolder spaceBlockID, IDwgDraftingSession draftingSession)
 		{
@@ -126,10 +132,11 @@
 
 		/// <summary>
 		/// Runs the import under two nested progress scopes. Each finally block stops one scope, so
-		/// both close even when iteration throws.
+		/// both close even when iteration throws. The import tally starts from zero on each call.
 		/// </summary>
 		public virtual void displayEntities()
 		{
+			importTally = new ImportTally();
 			try
 			{
 				BusyBody.start(new int[] {55, 45});
@@ -156,6 +163,15 @@
 			return dwgDrawing;
 		}
 
+		/// <summary>
+		/// The tally of the current or latest import. A tally fetched before a further call of
+		/// displayEntities keeps the numbers of the earlier run.
+		/// </summary>
+		public virtual ImportTally getImportTally()
+		{
+			return importTally;
+		}
+
 		public virtual IDwgDraftingSession getDraftingSession()
 		{
 			return draftingSession;
@@ -199,7 +215,7 @@
 		/// Reads the entity header and its layer settings in one database call and builds a
 		/// DwgEntity from them. Returns null when the layer is hidden and the drawing imports only
 		/// visible layers, or when reading throws (the exception is logged). Callers skip the
-		/// entity in both cases.
+		/// entity in both cases, and importTally counts each case separately.
 		/// </summary>
 		public virtual DwgEntity processEntity(IDWGPlaceHolder entityIDHolder)
 		{
@@ -236,6 +252,7 @@
 				}
 				if (dwgDrawing.getAcadImportOnlyVisibleLayers() && !layerVisible)
 				{
+					importTally.addHiddenLayer(dwgEntityLayer[0]);
 					return null;
 				}
 				DwgEntityHeader.DwgLineType entityLineType = new DwgEntityHeader.DwgLineType(dwgEntityLineType[0]);
@@ -248,6 +265,7 @@
 			}
 			catch (System.Exception e)
 			{
+				importTally.addUnreadable();
 				ApplicationContext.logException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
 			}
 			return null;
@@ -299,6 +317,7 @@
 					{
 						if (frozenLayerHandles.contains(new java.lang.Double(dwgEntity.getEntityHeader().getLayerHandle())))
 						{
+							importTally.addFrozenLayer(dwgEntity.getEntityHeader().getLayer().getName());
 							continue;
 						}
 					}
@@ -306,13 +325,22 @@
 					try
 					{
 						object renvonixEntity = entityConverter.importEntity(dwgEntity);
-						if (renvonixEntity != null)
+						if (renvonixEntity == null)
 						{
-							addEntitytoBlockDefinition(renvonixEntity, dwgEntity);
+							importTally.addUnconverted();
 						}
+						else if (addEntitytoBlockDefinition(renvonixEntity, dwgEntity))
+						{
+							importTally.addImported();
+						}
+						else
+						{
+							importTally.addInvisibleAttribute();
+						}
 					}
 					catch (System.Exception e)
 					{
+						importTally.addFailed();
 						ApplicationContext.logException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
 					}
 				}
@@ -392,9 +420,10 @@
 		/// Routes one converted object. A FigureUV goes through addFigure, an Array has its
 		/// elements handled recursively, and a DwgAttribute may add a tagged value to the latest
 		/// block instance. Unless an invisible attribute returns early, every object then reaches
-		/// newObject and postProcess, including the array itself.
-		/// </summary>
-		private void addEntitytoBlockDefinition(object entity, DwgEntity dwgEntity)
+		/// newObject and postProcess, including the array itself. Returns false only for that early
+		/// return, when the object never reaches the session.
+		/// </summary>
+		private bool addEntitytoBlockDefinition(object entity, DwgEntity dwgEntity)
 		{
 			if (entity is FigureUV)
 			{
@@ -419,7 +448,7 @@
 					DwgAttribute dwgAttribute = (DwgAttribute) entity;
 					if (dwgAttribute.isInvisible())
 					{
-						return;
+						return false;
 					}
 					else
 					{
@@ -437,6 +466,7 @@
 
 			draftingSession.newObject(entity, conversionFactor);
 			postProcess(entity);
+			return true;
 		}
 
 		/// <summary>
@@ -491,5 +521,152 @@
 			}
 			return layerLinePattern;
 		}
+
+		/// <summary>
+		/// Counts DWG entities by what became of them in one space. An entity that converts to an
+		/// array counts once. An entity whose conversion throws counts as failed, even if some of
+		/// its parts had already reached the session. A block insert is one entity here; its
+		/// contents are counted by the tally of the insert's own space.
+		/// </summary>
+		public class ImportTally
+		{
+			private int importedCount;
+			private int hiddenLayerCount;
+			private int frozenLayerCount;
+			private int invisibleAttributeCount;
+			private int unconvertedCount;
+			private int unreadableCount;
+			private int failedCount;
+			/// <summary>
+			/// Names of the hidden and frozen layers that lost entities, in the order first met.
+			/// </summary>
+			private System.Collections.ArrayList leftOutLayerNames = new System.Collections.ArrayList();
+			/// <summary>
+			/// Maps each name in leftOutLayerNames to the number of entities dropped with it.
+			/// </summary>
+			private System.Collections.Hashtable leftOutCountByLayer = new System.Collections.Hashtable();
+
+			public virtual int getImportedCount()
+			{
+				return importedCount;
+			}
+
+			/// <summary>
+			/// Entities dropped because the drawing imports only visible layers.
+			/// </summary>
+			public virtual int getHiddenLayerCount()
+			{
+				return hiddenLayerCount;
+			}
+
+			/// <summary>
+			/// Entities dropped because their layer is among the frozen layer handles.
+			/// </summary>
+			public virtual int getFrozenLayerCount()
+			{
+				return frozenLayerCount;
+			}
+
+			public virtual int getInvisibleAttributeCount()
+			{
+				return invisibleAttributeCount;
+			}
+
+			/// <summary>
+			/// Entities whose converter returned nothing.
+			/// </summary>
+			public virtual int getUnconvertedCount()
+			{
+				return unconvertedCount;
+			}
+
+			/// <summary>
+			/// Entities whose header could not be read.
+			/// </summary>
+			public virtual int getUnreadableCount()
+			{
+				return unreadableCount;
+			}
+
+			public virtual int getFailedCount()
+			{
+				return failedCount;
+			}
+
+			public virtual int getLeftOutCount()
+			{
+				return hiddenLayerCount + frozenLayerCount + invisibleAttributeCount + unconvertedCount + unreadableCount + failedCount;
+			}
+
+			public virtual int getTotalCount()
+			{
+				return importedCount + getLeftOutCount();
+			}
+
+			public virtual string[] getLeftOutLayerNames()
+			{
+				return (string[]) leftOutLayerNames.ToArray(typeof(string));
+			}
+
+			/// <summary>
+			/// Returns 0 for a layer that lost no entities by being hidden or frozen.
+			/// </summary>
+			public virtual int getLeftOutCountForLayer(string layerName)
+			{
+				object count = (layerName == null) ? null : leftOutCountByLayer[layerName];
+				return (count == null) ? 0 : (int) count;
+			}
+
+			internal void addImported()
+			{
+				importedCount++;
+			}
+
+			internal void addHiddenLayer(string layerName)
+			{
+				hiddenLayerCount++;
+				addLeftOutLayer(layerName);
+			}
+
+			internal void addFrozenLayer(string layerName)
+			{
+				frozenLayerCount++;
+				addLeftOutLayer(layerName);
+			}
+
+			internal void addInvisibleAttribute()
+			{
+				invisibleAttributeCount++;
+			}
+
+			internal void addUnconverted()
+			{
+				unconvertedCount++;
+			}
+
+			internal void addUnreadable()
+			{
+				unreadableCount++;
+			}
+
+			internal void addFailed()
+			{
+				failedCount++;
+			}
+
+			private void addLeftOutLayer(string layerName)
+			{
+				// Hashtable rejects a null key, and counting must never stop an import.
+				if (layerName == null)
+				{
+					return;
+				}
+				if (!leftOutCountByLayer.ContainsKey(layerName))
+				{
+					leftOutLayerNames.Add(layerName);
+				}
+				leftOutCountByLayer[layerName] = getLeftOutCountForLayer(layerName) + 1;
+			}
+		}
 	}
 }
